The text box drawn on this tool strip item gets stuck in its pressed look. After one click on the box, `m_CurrentState` stays `Assist` for good. Releasing the button or moving the pointer away never brings it back. Moving over the box never shows a hover look either. The click test is also unreliable: it checks the last recorded move position rather than where the press happened, against bounds from the last paint. The box's appearance should follow the pointer: normal when away, hot when over it, pressed only while a press that began on the box is held.

Right now the only state changes live in the mouse handlers. `OnMouseMove` stores `e.Location` in `m_MouseCursor` and invalidates the item on every move, whether or not anything changed. `OnMouseDown` checks whether `m_TextBorder` contains `m_MouseCursor`. If it does, it sets `m_CurrentState` to `TextBoxState.Assist` and invalidates. `OnMouseUp` is empty, and there is no mouse-leave handling at all. So once the state becomes `Assist`, no code path ever sets it to anything else. Every later paint draws the pressed box, for as long as the item lives.

The hit test has two weaknesses of its own. First, it ignores the `MouseEventArgs` it is handed and relies on whatever the last move event left behind. The comment says this outright ("Tests the last MouseMove position, not this event's location"). Second, `m_TextBorder` is only filled in by `CalcBounds`, and `CalcBounds` only runs from `OnPaint`. If the item has never painted, the rectangle is empty and `Contains` is false for every point. If the item was resized and not yet repainted, the test runs against the old width. Since the box is the content rectangle less 25 px on each side, its right edge moves whenever the width changes.

I want one place that decides what the state should be, fed by a few simple facts. Those facts are: whether a press that started on the box is still held, whether the pointer is inside the item, and where the pointer last was. The handlers then only update those facts and ask for the state to be recomputed. The recompute also invalidates, but only when the state actually differs from `m_CurrentState`. That drops the repaint on every single mouse move as a side benefit, though it is not the aim.

For the facts I add two private booleans, `m_MouseOver` and `m_Pressed`, next to the existing fields. I keep `m_MouseCursor` and go on assigning it. It becomes the last known pointer position, used for the hover test. Its comment in `OnMouseMove` described it as kept for `OnMouseDown`, which will no longer be true, so that comment changes.

The hit test becomes a small private helper that calls `CalcBounds()` first and then tests `m_TextBorder.Contains`. `CalcBounds` only writes the two rectangle fields from `ContentRectangle`, and `OnPaint` recomputes them anyway before drawing. So calling it from a hit test is harmless, and it guarantees the test matches the item's present size. I considered recomputing bounds in a resize override instead. But `OnPaint` already treats the bounds as something derived on demand. Keeping that pattern means the hit test can never be out of step, even before the first paint.

The state rule is: `Assist` while `m_Pressed`; otherwise `Hot` when `m_MouseOver` is set and the last position falls inside the box; otherwise `Normal`. `OnMouseMove` records the position, sets `m_MouseOver` and recomputes. A new `OnMouseLeave` override calls the base, clears both `m_MouseOver` and `m_Pressed`, and recomputes. Clearing the press on leave matters. If the button is released outside the item, the item may never see the release, and the box must not stay stuck in the pressed look. `OnMouseDown` now uses `e.Location`. It stores it, sets `m_Pressed` only if that point is over the box, and recomputes. `OnMouseUp` stores the release position, clears `m_Pressed` and recomputes. That lands on `Hot` if the pointer is still over the box and `Normal` if not.

Some things stay as they are. `OnClick` stays empty. `OnMouseDown` and `OnMouseUp` still do not call their base implementations, so whatever those empty or base-skipping overrides were preventing is still prevented. I do not touch `OnPaint` or the drawing itself. It still passes `m_CurrentState` to `TextBoxRenderer.DrawTextBox` when visual styles are supported, and fills white otherwise. I also leave the mouse buttons alone: the old press test did not look at which button was pressed, and neither does the new one.

A worked example, with a content rectangle of 150x22 at X 0. The border spans X 25 to 124 and Y 0 to 21. Suppose the pointer moves to (60, 10), then presses and releases there. Under the present lines, the move invalidates with the state still `Normal` and the press sets `Assist`. The release does nothing, and moving to (10, 10) or leaving the item leaves it at `Assist`. Under the new lines, the move gives `Hot`, the press `Assist`, and the release `Hot` again. Moving to (10, 10) gives `Normal`, because 10 is left of 25. Leaving the item gives `Normal` as well.

A second case is a press straight after a resize, before any repaint. Say the item was painted at width 150, then widened to 250, and the user presses at (180, 10). The old test uses the stale border ending at X 124, so it misses. The new test recomputes to a border from 25 to 224 and reports a press. A press at (10, 10) in either width is outside the box. It leaves `m_Pressed` false, and the state stays `Normal` or drops back to it.

A test for this item should cover several cases. After a press and release inside the box, the state must be `Hot`, not `Assist`. After leaving, it must be `Normal`, including when the leave happens while the button is still down. A press on the margin beside the box must not produce `Assist`. A press before the item has ever painted must still hit the box when it lands inside the computed bounds. It would also be worth asserting that a series of moves within the box does not invalidate more than once. That property depends on the compare before `Invalidate` inside the new recompute method.

@@ -19,6 +19,8 @@
         private StringBuilder m_TextMeasurements = new StringBuilder();
         private Point m_MouseCursor = Point.Empty;
         private TextBoxState m_CurrentState = TextBoxState.Normal;
+        private bool m_MouseOver = false;
+        private bool m_Pressed = false;
         #endregion
 
         #region Public Methods
@@ -54,6 +56,43 @@
             m_TextRectangle.Y = cBorderSize;
             m_TextRectangle.Height = Height - 2 * cBorderSize;
         }
+
+        /// <summary>
+        /// Hit test against the box. Bounds are recomputed first, because the item may have been
+        /// resized since the last paint, or not painted at all yet.
+        /// </summary>
+        private bool IsOverBox(Point Location)
+        {
+            CalcBounds();
+            return m_TextBorder.Contains(Location);
+        }
+
+        /// <summary>
+        /// Derives the box state from the pointer: Assist while a press that started on the box is
+        /// held, Hot while the pointer is over the box, Normal otherwise. Repaints only on a change.
+        /// </summary>
+        private void UpdateState()
+        {
+            TextBoxState NewState;
+            if (m_Pressed)
+            {
+                NewState = TextBoxState.Assist;
+            }
+            else if (m_MouseOver && IsOverBox(m_MouseCursor))
+            {
+                NewState = TextBoxState.Hot;
+            }
+            else
+            {
+                NewState = TextBoxState.Normal;
+            }
+
+            if (NewState != m_CurrentState)
+            {
+                m_CurrentState = NewState;
+                this.Invalidate();
+            }
+        }
         #endregion
 
         #region Overrides
@@ -77,9 +116,20 @@
         {
             base.OnMouseMove(e);
            
-            // Kept for the hit test in OnMouseDown, which has no position of its own to check.
+            // Last known pointer position, used to decide whether the box is hot.
             m_MouseCursor = e.Location;
-            this.Invalidate();
+            m_MouseOver = true;
+            UpdateState();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // A release outside the item may never arrive, so leaving also ends any press.
+            m_MouseOver = false;
+            m_Pressed = false;
+            UpdateState();
         }
 
         protected override void OnClick(EventArgs e)
@@ -88,16 +138,20 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Tests the last MouseMove position, not this event's location.
-            if (m_TextBorder.Contains(m_MouseCursor))
-            {
-                m_CurrentState = TextBoxState.Assist;
-                this.Invalidate();
-            }
+            // Tests where the press happened, against bounds for the item's current size.
+            m_MouseCursor = e.Location;
+            m_MouseOver = true;
+            m_Pressed = IsOverBox(e.Location);
+            UpdateState();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Releasing ends the press; the box falls back to Hot or Normal depending on where
+            // the pointer now is.
+            m_MouseCursor = e.Location;
+            m_Pressed = false;
+            UpdateState();
         }
 
         #endregion
